After saving an operator's business permissions, the result dialog gives only two numbers, and it calls them menu permissions (菜单权限) although the grid holds business permissions. The first count also runs straight on from the success sentence. Whoever edits the rights cannot tell from the dialog which ones were really granted or taken away.

The dialog should say 业务权限, start the details on a new line, and name the rights under each count. List at most twelve names per kind and state how many are left out. A right without a name should appear by its ID. What gets saved must not change.

The business save walks the grid, calls SaveIt for every row and keeps two integers, iAddCount and iDelCount. By the time the message is built, the only thing left of the whole run is how many calls returned true with a grant and how many with a removal. Which rows they were is lost at the moment the counter goes up, so the dialog cannot say more than it does, however the text is phrased.

The text itself is also wrong. Both count lines say 项菜单权限, but this handler works on dg_BizRight and its own success sentence says 业务权限. An administrator who reads that one menu permission was deleted, right after pressing the button for business permissions, has good reason to wonder what was touched. The counts are also glued to the success sentence, because the string that precedes them ends without a line break.

Take a save where one right called 导出报表 is granted and one called 打印报表 is removed, and SaveIt returns true for both. Today str_msg becomes 已成功保存业务权限！添加了 1 项菜单权限。 on the first line and 删除了 1 项菜单权限。 on the second. With the new lines the success sentence stands alone, then comes 添加了 1 项业务权限： with 导出报表 beneath it, then 删除了 1 项业务权限： with 打印报表 beneath it.

To get there I need the identity of each changed row, so the two counters become two lists of right IDs. The count is then simply the length of the list, and the number and the names cannot drift apart. I fill the lists under the same condition that drives the counters now: SaveIt returned true for that row. Every row still gets exactly one SaveIt call, with the same 权限ID, the same 创建人 and the same grant or remove flag.

While touching the loop I read the flag once into a local bool and pass it to SaveIt, instead of having one call with true and another with false. The comparison with "1" is the same, so any other cell value still means removal. The ID goes through a local int as well, since the list needs a plain integer and I would rather not lean on the exact type of the 权限ID property.

A row for which SaveIt returns false stays out of the lists, just as it stays out of the counts now. It would be tempting to report those rows as failures, but a false probably also covers rows where nothing had to change, and these lines do not distinguish the two. Announcing failures on that basis could alarm people after a perfectly ordinary save, so I leave them unmentioned.

For the name I considered reading it from the grid row. The loop only establishes two columns, 菜单权限ID and dgCol_权限, and guessing at a third column name would fail at run time if the guess is wrong. Looking the right up by its ID through biz_Right.Query_oByID and taking 业务权限名称 from the o_Right avoids that guess. The form already uses that lookup and that property for business rights, so this adds no new dependency.

The lookup is done only for rows that changed, and only for names that will be displayed, not for every row of the grid. A save that changes two rights costs two lookups on top of what it does now, and a save that changes nothing costs none. That is small beside the one SaveIt call per row the handler already makes.

I also place the lookup after the loop and after the refresh of os_NowOperatorRights, at the point where the message is built. If it ran inside the loop, an exception from a lookup would stop the save halfway for the sake of a display text. Built later, such an exception cannot prevent any row from being saved or the logged-in operator's rights from being reloaded. It would still skip the dialog and the IsHave_表格工具使用权 assignment that follows, which I accept, since this is the same query layer the rest of the form depends on.

Two gaps in the data need an answer. The lookup may return null, and the name may be empty. In either case an entry with no text would leave a stray separator in the list and a count that does not seem to match. The helper therefore falls back to the text ID followed by the number, which still lets the reader find the right in the grid.

Length is the other concern. An operator set up from scratch may receive dozens of rights at once, and a message of unlimited size probably does not suit FrmD_Dialog, whose layout I still have to check. I cap the names at twelve per kind and set four on a line, joined by 、. With 14 granted rights, the present message says only that 14 were added. The new one says 14 in the heading, shows three lines of four names, and closes with ……另有 2 项未列出。 The full count is always in the heading, so the cap hides names but never the extent of the change.

The line break logic deserves care, because it is easy to end up with a doubled break when the number of names is a multiple of four. One condition decides it: a break follows a name if it is the last one displayed or if it completes a group of four, and otherwise the separator follows. With exactly four names there is one break, not two, and with five the fifth sits alone on the second line. The remainder line appears only when the list is longer than what was displayed, so exactly twelve names produce no remainder.

When neither list has an entry, the helper returns an empty string for both and the dialog displays the bare 已成功保存业务权限！, identical to today. The extra line break after the success sentence is added only when there is something to put under it. I keep this scoped to the business save, because its rights are individual items that an administrator ticks deliberately, whereas listing names for a whole menu tree is a different question. The file's header comment gains a sentence, since it describes what the save messages contain.

A test should pin down the text for zero, one, four, five, twelve and thirteen changes of one kind, as those are the points where the breaks and the remainder line switch. It should also cover a save with both grants and removals, checking that the grants come first and that no name lands under the wrong heading. A right that cannot be found should appear as ID and its number. Finally, a row whose SaveIt call returns false should appear in neither the counts nor the names.

@@ -5,11 +5,13 @@
  * operator, then call SaveIt once per node or row and count the successful grants and removals.
  * The counts go into a FrmD_Dialog message. The menu path also has to pass checkOper first. The
  * business path refreshes the current operator's cached rights when the edited operator is the one
- * logged in.
+ * logged in. Its message also names the business rights that were granted and removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Parameters;
 
@@ -307,7 +309,9 @@
         /// <param name="e"></param>
         private void btn_保存业务权限_Click(object sender, EventArgs e)
         {
-            int iAddCount = 0, iDelCount = 0;
+            // IDs of the rights that were really granted and removed, in grid order.
+            List<int> lstAddID = new List<int>();
+            List<int> lstDelID = new List<int>();
             string sMsg = "";
 
             if (this.dg_BizRight.Rows.Count < 1)
@@ -328,19 +332,25 @@
             // value removes it.
             for (int i = 0; i < this.dg_BizRight.Rows.Count; i++)
             {
-                objTmp.权限ID = (Convert.ToInt32(this.dg_BizRight.Rows[i].Cells["菜单权限ID"].Value.ToString()));
+                int iRightID = Convert.ToInt32(this.dg_BizRight.Rows[i].Cells["菜单权限ID"].Value.ToString());
+                bool bGrant = this.dg_BizRight.Rows[i].Cells["dgCol_权限"].Value.ToString() == "1";
+
+                objTmp.权限ID = iRightID;
                 objTmp.创建人 = "1";
 
-                if (this.dg_BizRight.Rows[i].Cells["dgCol_权限"].Value.ToString() == "1")
-                {
-                    if (biz_OperatorRight.SaveIt(objTmp, true))
-                    {
-                        iAddCount++;
-                    }
-                }
-                else if (biz_OperatorRight.SaveIt(objTmp, false))
-                {
-                    iDelCount++;
+                // Only rows for which SaveIt returns true are reported in the message.
+                if (!biz_OperatorRight.SaveIt(objTmp, bGrant))
+                {
+                    continue;
+                }
+
+                if (bGrant)
+                {
+                    lstAddID.Add(iRightID);
+                }
+                else
+                {
+                    lstDelID.Add(iRightID);
                 }
             }
 
@@ -351,19 +361,15 @@
                 biz_Right.os_NowOperatorRights = biz_Right.QueryAllByOperator_强制读取(Frame.global_Set.sNowOperatorID);
             }
 
-            sMsg = "";
-            if (iAddCount > 0)
-            {
-                sMsg += "添加了 " + iAddCount.ToString() + " 项菜单权限。\r\n";
-            }
-
-            if (iDelCount > 0)
-            {
-                sMsg += "删除了 " + iDelCount.ToString() + " 项菜单权限。\r\n";
+            // The names are looked up only here, after all rows are saved.
+            sMsg = get_变更说明("添加", lstAddID) + get_变更说明("删除", lstDelID);
+            if (sMsg != "")
+            {
+                sMsg = "\r\n" + sMsg;
             }
 
             Frame.FrmD_Dialog SaveResult = new Frame.FrmD_Dialog();
-            // The success text comes first and the count lines are appended right after it.
+            // The success text comes first; the details, if any, start on the next line.
             SaveResult.str_msg = "已成功保存业务权限！" + sMsg;
             SaveResult.ShowDialog();
 
@@ -371,6 +377,58 @@
             Frame.global_Set.IsHave_表格工具使用权 = biz_Right.os_NowOperatorRights.HaveRight("3474", "表格工具使用权");
 
          }//end 方法
+
+        // Limits that keep the result message short: names listed per kind, and names per line.
+        private const int i_最多列出项数 = 12;
+        private const int i_每行项数 = 4;
+
+        /// <summary>
+        /// 生成一类权限变更的说明：先是数量，其后是权限名称
+        /// </summary>
+        /// <param name="sAction">添加 或 删除</param>
+        /// <param name="lstRightID">已变更的权限ID</param>
+        /// <returns>没有变更时返回空串</returns>
+        private string get_变更说明(string sAction, List<int> lstRightID)
+        {
+            if (lstRightID.Count < 1)
+            {
+                return "";
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.Append(sAction + "了 " + lstRightID.Count.ToString() + " 项业务权限：\r\n");
+
+            int iShow = Math.Min(lstRightID.Count, i_最多列出项数);
+            for (int i = 0; i < iShow; i++)
+            {
+                sbText.Append(get_变更权限名称(lstRightID[i]));
+                // A line ends after the last name shown or after a full group of names.
+                bool bLineEnd = (i == iShow - 1) || ((i + 1) % i_每行项数 == 0);
+                sbText.Append(bLineEnd ? "\r\n" : "、");
+            }
+
+            if (lstRightID.Count > iShow)
+            {
+                sbText.Append("……另有 " + (lstRightID.Count - iShow).ToString() + " 项未列出。\r\n");
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// 按权限ID取业务权限名称，取不到时用ID代替
+        /// </summary>
+        private string get_变更权限名称(int iRightID)
+        {
+            o_Right objRight = (o_Right)biz_Right.Query_oByID(iRightID.ToString());
+
+            if (objRight == null || string.IsNullOrEmpty(objRight.业务权限名称))
+            {
+                return "ID " + iRightID.ToString();
+            }
+
+            return objRight.业务权限名称;
+        }
 
         #endregion
     }
